OverrideShake(float magnitude) is public but has an empty body. A caller that asks for a stronger or weaker shake, for example around an impact, gets no response, and the object keeps shaking at its configured amounts. The shake should take a magnitude that scales both the rotation and the vertical movement. An override should optionally end by itself after a given number of seconds, and it should be possible to drop it again. A magnitude of zero should hold the object still. A tweened reset should return the shake to its configured strength.

OverrideShake(float magnitude) exists as public API but does nothing. A caller that passes 2 to double the shake, or 0 to calm the object, sees no difference. The loop in RotateIt keeps reading maxRotateAmount, minMoveAmount and maxMoveAmount directly. With the default maxRotateAmount of 2.5, every cycle picks an angle between -2.5 and 2.5 no matter what was passed. The method's name and signature promise a runtime control over intensity that the class never gives.

Here is how a cycle works today. At the top of the while(true) loop it picks an axis and a shakeSpeed. It picks shakeToAngle from -maxRotateAmount to maxRotateAmount, or exactly ±maxRotateAmount when useNegPosRotAmountOnly is set. It builds a vertical moveAmt from the move amounts. All of this goes into one relative Tween inside a TweenChain. After a hold, the code calls chain.playBackwards(), which replays the same tween in reverse. The object returns to where the cycle began only because the reverse is the exact mirror of the forward tween.

That mirroring decides where the magnitude must be read. If I scaled the amounts while a cycle was running, the forward half and the reverse half would still share one chain, so nothing would go out of balance. But any design that changed the amounts between the forward tween and its reverse would leave a permanent offset. So I read the magnitude once, into a local at the top of each cycle, and use that local for every amount in the cycle. An override therefore takes effect from the next cycle. The cycle already running finishes at the strength it started with and lands back where it began. I think that is the right trade. The delay is at most one cycle: with the defaults, shakeSpeed plus a hold of 0.5 to 1.5 seconds, the reverse, and a rest of up to 1 second.

The scaling itself is plain multiplication. The rotation range becomes maxRotateAmount * magnitude, and the ±-only variant uses the same scaled value. The vertical move scales both ends: the random case uses minMoveAmount * magnitude to maxMoveAmount * magnitude, and the ±-only case uses the scaled maximum. An example shows the effect. With the defaults and OverrideShake(2f), today's angle stays in -2.5 to 2.5 and the move stays between 0 and 8. After the change the angle falls between -5 and 5 and the move between 0 and 16. With useNegPosRotAmountOnly set, today's ±2.5 becomes ±5. With OverrideShake(0.5f) the move range becomes 0 to 4. The comment above moveAmt describes the ±maxMoveAmount rule, so I extend it to say that both amounts are scaled. That keeps it true.

I thought about letting the magnitude scale the timings too, so a stronger shake would also be faster. That would be a second, separate knob hidden inside the first, and it would change the hold-time arithmetic that the existing timing comment spells out. Magnitude should mean amount and nothing else, so shakeSpeed, the hold and the rest stay as they are.

Next, what the numbers mean. A magnitude of 1 is the configured shake. A magnitude of 0 should hold the object still. A negative magnitude has no sensible meaning, because the angle range is already symmetric and a negative scale would only negate the move range. I clamp it to 0 with Mathf.Max, which makes a negative value a "hold still". I add no upper cap. Any cap value would be a guess, and a caller asking for 5 probably wants 5.

A magnitude of 0 needs its own path in the loop. Building a relative tween of zero degrees and zero units, then holding it and reversing it, would work, but it spends a whole cycle animating nothing. Instead, when the per-cycle magnitude is 0 or less, the loop sits out one rest period and checks again. That way a later override is picked up without a restart. The rest uses the same minRestTime/maxRestTime expression as the normal rest. If both are 0 the computed idle time is 0, and there I yield null so the loop still gives up the frame instead of spinning. The coroutine keeps running through this path, so coroutineRunning stays true, and the guard in UnPauseListener still stops a second copy from starting.

Many callers will want a temporary override, for instance a burst of strong shake that fades back on its own. The existing one-argument signature can't express that, so I add an overload that takes a duration. The one-argument form forwards to it with a duration of 0, and a duration of 0 or less means the override never lapses. The end time is stored as Time.timeSinceLevelLoad + duration. That is the clock the class already uses for waitSecondsAfterUnpause, so both delays measure time the same way. A negative end time marks "no end".

I have two choices for expiry: a timer that resets the fields, or a read-time check. A second coroutine just for the timer would need its own stop handling. A read-time check needs nothing more. So a public read-only ShakeMagnitude property returns 1 once the end time has passed and otherwise returns the stored magnitude. The loop reads this property once per cycle. The property has no side effects, so reading it from outside, for debugging or for a caller deciding whether to override again, changes nothing. An override that expires mid-cycle still finishes that cycle at the override strength, for the same mirroring reason as before.

Callers also need a way to drop an override before its time is up. OverrideShake(1f) already does that in effect. A ClearShakeOverride method states the intent better and also clears the end time. TweenedReset calls it right after coroutineRunning is cleared. A reset sends the object back to the pose captured in Awake and stops the loop, and it would be surprising if the next unpause came back with a leftover burst from before the reset. This is a behaviour change a caller can notice: an override does not survive TweenedReset. I state that in the class header comment, which also gains a sentence on what OverrideShake now does. The existing reset comment about the coroutineRunning flag stays true as written.

OverrideShake does not check isEnabled. It only stores a value and starts nothing, so storing it while the component is disabled is harmless, and the value is ready when the shake runs. It also does not start RotateIt when the loop is idle. Starting the shake stays with UnPauseListener, so an override sent during a pause cannot make the object move behind a pause menu. In that case the override simply applies from the first cycle after unpause, unless a duration runs out first.

Existing callers keep what they get today. A test builds the component and calls TweenedReset on it. That call now also runs ClearShakeOverride, which only resets two floats to their defaults. The pose tweens and the coroutine stop are unchanged. A component that never receives an override has a magnitude of exactly 1, so every amount it multiplies is unchanged and every cycle looks as it does now.

Tests should cover these points. After OverrideShake(3f), ShakeMagnitude reads 3. After OverrideShake(-1f) it reads 0. After OverrideShake(2f, 1f), it reads 2 at once and 1 once the level clock passes the end time. After ClearShakeOverride and after TweenedReset it reads 1 again. A test that steps the loop with a fixed random seed could further check that with a magnitude of 2 the rotation of the forward tween never goes beyond twice maxRotateAmount, and that with a magnitude of 0 the transform's local position and rotation do not change across several rest periods.

@@ -4,7 +4,9 @@
  * then holds for a random pause, reverses the chain and rests. UnPauseListener starts the
  * coroutine only when coroutineRunning is false, so repeated unpause events do not stack copies.
  * TweenedReset stops it, clears the flag and sends the transform back toward the pose captured in
- * Awake.
+ * Awake. OverrideShake scales the rotation and movement of each new cycle by a magnitude, for a
+ * limited time or until cleared; TweenedReset also drops any override, so a restarted shake uses
+ * the configured amounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,30 @@
 
 	private Vector3 targetRot;
 	
+	/// <summary>
+	/// Multiplier applied to the rotation and movement amounts of each new cycle. 1 is the
+	/// configured shake, 0 holds the object still. Set through OverrideShake.
+	/// </summary>
+	float shakeMagnitude = 1f;
+	/// <summary>
+	/// Time.timeSinceLevelLoad at which an override given a duration lapses back to 1. Negative
+	/// when the override has no end.
+	/// </summary>
+	float overrideEndTime = -1f;
+	
+	/// <summary>
+	/// The magnitude the next cycle will use: the override if one is in force, otherwise 1.
+	/// </summary>
+	public float ShakeMagnitude
+	{
+		get
+		{
+			if(overrideEndTime >= 0f && Time.timeSinceLevelLoad >= overrideEndTime)
+				return 1f;
+			return shakeMagnitude;
+		}
+	}
+	
 	void Awake()
 	{
 		Menu.OnPauseListener += PauseListener;
@@ -78,6 +104,8 @@
 		// Cleared here because stopping RotateIt by name gives it no chance to clear the flag
 		// itself. Without this line the next unpause would not restart the loop.
 		coroutineRunning = false;
+		// A reset returns the object to rest, so the next unpause shakes at the configured amounts.
+		ClearShakeOverride();
 		
 		transform.localEularAnglesTo(0.7f, initRot.eulerAngles, false);
 		
@@ -107,15 +135,32 @@
 		
 		while(true)
 		{
+			// Read once per cycle: the reverse below replays this cycle's tween backwards, so the
+			// amounts must not change between the two halves.
+			float magnitude = ShakeMagnitude;
+			
+			if(magnitude <= 0f)
+			{
+				// Nothing to move; sit out a rest period and look again, so a later override
+				// takes effect without a restart.
+				float idle = (UnityEngine.Random.Range(minRestTime*100f, maxRestTime*100f))/100f;
+				if(idle > 0f)
+					yield return new WaitForSeconds (idle);
+				else
+					yield return null;
+				continue;
+			}
+			
 			// The integer Random.Range excludes its upper bound, so any index from 0 to
 			// axis.Length - 1 can be picked. The array must hold at least one entry.
 			AxisToShake axisToUse = axis[Random.Range(0, axis.Length)];
 			
 			float shakeSpeed = (UnityEngine.Random.Range(minRotateTime * 100f, maxRotateTime*100f))/100f;
-			float shakeToAngle = UnityEngine.Random.Range(-maxRotateAmount, maxRotateAmount);
+			float rotateAmount = maxRotateAmount * magnitude;
+			float shakeToAngle = UnityEngine.Random.Range(-rotateAmount, rotateAmount);
 			
 			if(useNegPosRotAmountOnly)
-				shakeToAngle = UnityEngine.Random.value < 0.5f ? -maxRotateAmount : maxRotateAmount;
+				shakeToAngle = UnityEngine.Random.value < 0.5f ? -rotateAmount : rotateAmount;
 			
 			switch(axisToUse)
 			{
@@ -134,7 +179,10 @@
 
 			// As for the rotation, useNegPosPositionAmountOnly moves by -maxMoveAmount or
 			// maxMoveAmount at even odds; otherwise the move is a random value between the amounts.
-			Vector3 moveAmt = new Vector3(0f, useNegPosPositionAmountOnly ? (UnityEngine.Random.value < 0.5f ? -maxMoveAmount : maxMoveAmount) : RandomUtil.Rnd(minMoveAmount, maxMoveAmount), 0f);
+			// Both amounts are scaled by this cycle's magnitude.
+			float lowMove = minMoveAmount * magnitude;
+			float highMove = maxMoveAmount * magnitude;
+			Vector3 moveAmt = new Vector3(0f, useNegPosPositionAmountOnly ? (UnityEngine.Random.value < 0.5f ? -highMove : highMove) : RandomUtil.Rnd(lowMove, highMove), 0f);
 
 			Tween rotTweenDown = new Tween(transform, shakeSpeed, new TweenConfig().localEulerAngles(targetRot, true).localPosition(moveAmt, true));
 
@@ -154,8 +202,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the shake by magnitude until it is overridden again, cleared or reset. 1 restores
+	/// the configured amounts, 0 holds the object still and negative values count as 0. The
+	/// running cycle finishes at the magnitude it started with so that its reverse lands where
+	/// it began.
+	/// </summary>
 	public void OverrideShake(float magnitude)
 	{
-
+		OverrideShake(magnitude, 0f);
+	}
+	
+	/// <summary>
+	/// As OverrideShake(magnitude), but the override lapses back to 1 after duration seconds of
+	/// level time. A duration of 0 or less keeps it in place until cleared.
+	/// </summary>
+	public void OverrideShake(float magnitude, float duration)
+	{
+		shakeMagnitude = Mathf.Max(0f, magnitude);
+		overrideEndTime = duration > 0f ? Time.timeSinceLevelLoad + duration : -1f;
+	}
+	
+	/// <summary>
+	/// Returns the shake to its configured amounts from the next cycle on.
+	/// </summary>
+	public void ClearShakeOverride()
+	{
+		shakeMagnitude = 1f;
+		overrideEndTime = -1f;
 	}
 }
